The pause panel reads the stored music, sound and notification settings, the data version, and the client name and Facebook ID only once, when it first starts. If any of them changes later, reopening the panel still shows the old values. A tap on the music or sound button then acts on the outdated picture and can store the value that is already stored, so it seems to do nothing useful. The panel should show the current values each time it opens, and those two buttons should always flip the setting that is actually stored.

The panel treats its first moment of life as the truth about the player's settings. Start asks UserStatusManager for the music toggle, shows Musics[0] or Musics[1] accordingly, does the same for Sounds, and goes on to the labels. Unity calls Start once for a component, not once per opening, so anything copied there is a snapshot. Show, which is what actually opens the panel, only sets the animator's "bShow" flag and handles the mask. Nothing on that path reads the stored values again.

That matters because the panel stays around between openings: it is shown and closed through an animator flag, and GameMain keeps it as PauseView and hands PauseView.Show to a timer. A toggle changed somewhere else, or a name and Facebook ID that arrive after a login, probably reach UserStatusManager while this component is already started. From then on the panel and the store disagree, and closing and reopening does not bring them together.

The music and sound buttons make the disagreement worse than a cosmetic one. MusicBtn takes the visibility of Musics[0] as the current state and passes its opposite to SetMusic; SoundBtn does the same with Sounds[0]. The picture is therefore the input to the decision, so a stale picture leads to a wrong write, since the toggle handlers store whatever value they are given.

Take music that is on when the panel starts and is then stored as off from elsewhere. Today Musics[0] stays active after the panel is reopened, so the player sees "on". Tapping MusicBtn evaluates !true and calls SetMusic(false), which asks for the value already in the store. The player needs a second tap to get music back. With the stored values read in Show, the reopened panel has Musics[0] hidden and Musics[1] visible, and the first tap evaluates !false and calls SetMusic(true).

The natural cure is to move the reading into a private method that both Start and Show call. I keep the call in Start so that the panel has correct contents even before anyone calls Show, as it does now. In Show the refresh goes ahead of the animator flag, so the values are in place before the opening animation is asked to run. It needs neither anim nor maskButton, so it puts no new demand on what Start has to find first. When both calls happen close together, the second merely writes the same values again.

I considered using OnEnable as the hook instead, but opening here is expressed by the "bShow" flag and not by activating the object, so OnEnable would probably not run on each opening. Subscribing to change notifications would be another route, but it needs an event for every one of these values, which I would have to check exists, and it is far more machinery than a panel that only has to be right when the player opens it.

The application version is the one value I leave in Start alone. Application.version belongs to the running build and cannot change under the panel, so reading it again buys nothing. The data version is different: it comes from GameAssetManager and describes bundles, which may well be updated during a session, so it belongs with the refreshed values. The client name and Facebook ID go with it, keeping their "Guest" fallback for empty values.

Refreshing on Show would cover the example above, but I also want MusicBtn and SoundBtn to ask the store directly. If a setting changes while the panel is already open, the picture can still be behind, and a button meant to flip a setting should flip the setting and not the drawing. GetMusicToggle and GetSoundToggle already give a bool that Start feeds to SetActive, so negating them fits as it is. When picture and store agree, which is the ordinary case, the argument to SetMusic or SetSound is the same as today. If sound is stored as on and Sounds[0] is visible, both forms give SetSound(false).

No public name or signature changes. The play tests that click MusicBtn and SoundBtn keep working as long as the picture and the store match when they tap, and GameMain can go on passing Show as a parameterless callback. Two comments do need attention: the summary at the top says that Start does all the copying, and the note on the button lists names Start as the place that indexes them. Both should describe the refresh on opening.

A test should start the panel with music on, store it as off from outside, call Show, and check that Musics[1] is the visible button; one further MusicBtn tap should leave the stored toggle on. The same pair of checks applies to sound. A third case should change the name between two openings and expect the new one on the client label. It is also worth changing a toggle while the panel is open and checking that a tap stores the opposite of the stored value, because that is the case the refresh on opening does not reach.

@@ -1,8 +1,9 @@
 /*
- * Runs the in-game pause and settings panel. Start copies the stored music, sound and notification
- * toggles into paired on/off buttons and fills the version, data version, client name and Facebook
- * ID labels, falling back to "Guest" when a name or ID is empty. The toggle handlers write the new
- * value back to UserStatusManager and then run the tutorial button check. Show and Close drive the
+ * Runs the in-game pause and settings panel. Start fills the version label once. Start and every
+ * Show copy the stored music and sound toggles into paired on/off buttons and the notification
+ * toggle into its mark, and fill the data version, client name and Facebook ID labels, falling back
+ * to "Guest" when a name or ID is empty. The toggle handlers write the new value back to
+ * UserStatusManager and then run the tutorial button check. Show and Close drive the
  * animator's "bShow" flag and keep the mask's button disabled until PostShow. QuitLevel only
  * closes the panel and sets a flag, and the leave confirmation opens later from PostClose or
  * HideMask, whichever runs first.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Index 0 is the button shown while the setting is on and index 1 the one shown while it is
-    /// off; Start and SetMusic index both directly, so each list needs at least two entries.
+    /// off; RefreshStoredState and SetMusic index both directly, so each list needs at least two
+    /// entries.
     /// </summary>
     public List<Button> Musics;
     public List<Button> Sounds;
@@ -49,6 +51,22 @@
 
         anim = GetComponent<Animator>();
 
+        // The application version cannot change while the game runs, so it is filled only here.
+        if (Version != null)
+        {
+            Version.text = "Version:" + Application.version;
+        }
+
+        RefreshStoredState();
+    }
+
+    /// <summary>
+    /// Copies everything that can change during a session into the panel: the toggles, the data
+    /// version and the user labels. Called from Start and again from every Show, because Start
+    /// runs only once while the panel can be opened many times.
+    /// </summary>
+    private void RefreshStoredState()
+    {
         var v = UserStatusManager.Instance.GetMusicToggle();
         // Only one button of each pair is visible: a stored true shows Musics[0] and hides
         // Musics[1].
@@ -58,11 +76,6 @@
         v = UserStatusManager.Instance.GetSoundToggle();
         Sounds[0].gameObject.SetActive(v);
         Sounds[1].gameObject.SetActive(!v);
-
-        if (Version != null)
-        {
-            Version.text = "Version:" + Application.version;
-        }
 
         if (DataVersion != null)
         {
@@ -121,9 +134,9 @@
 
     public void MusicBtn()
     {
-        // The visibility of the "on" button serves as the current state, so if Musics[0] is active
-        // this calls SetMusic(false).
-        SetMusic(!Musics[0].gameObject.activeSelf);
+        // The stored toggle is the current state, not the visible button, so if music is stored as
+        // on this calls SetMusic(false) whatever the panel happens to show.
+        SetMusic(!UserStatusManager.Instance.GetMusicToggle());
     }
 
     private void SetMusic(bool b)
@@ -159,7 +172,8 @@
 
     public void SoundBtn()
     {
-        SetSound(!Sounds[0].gameObject.activeSelf);
+        // As in MusicBtn, the stored toggle decides and not the visible button.
+        SetSound(!UserStatusManager.Instance.GetSoundToggle());
     }
 
     private void SetSound(bool b)
@@ -214,6 +228,10 @@
 
     public override void Show()
     {
+        // Settings or the user may have changed since the last time the panel was open, so the
+        // current values are read before it starts to appear.
+        RefreshStoredState();
+
         anim.SetBool("bShow", true);
         if (Mask)
         {
